When a generator is selected while it is cooling down, the merge item panel says so and goes on saying so after the cooldown ends, until the panel is rebuilt. The reverse happens too, and a bubble item keeps naming the old currency if the current one changes. Players read this text to decide what to do next, so it should be right while they look at it.

The title and description should follow these two things on the panel's regular update. That must not reinitialize the info list or context buttons. A change in the item's own status still waits for a normal rebuild.

The description is a function of the selected item, but two of the things it reads are not fixed by the selection. For a generator the code asks `IsGenOnCd`, and for an item in `LockedBubble` it asks `GetCurrentCurrencyItemTemplate`. Both answers come from the game and can change while the player does nothing but look at the panel. `UpdateDescription` reads them once, sets the text and forgets them.

The regular update does not help. `OnUpdateFourFPS` walks `contextButtons` and ticks those that are active and enabled, and that is all it does. A button can keep its own display current, but the sentence next to it stays as it was when the item was picked. I know that the merge event view calls this update for the panel, so a suitable heartbeat already exists and no new timer is needed.

Take a generator that is not the last in its series, selected during its cooldown. The list under the present lines is the `GenCd` text followed by `NotMaxLevel`, joined by a space. When the cooldown ends, `IsGenOnCd` would return false, but nobody asks again, so the panel still shows the `GenCd` sentence. Under the new lines the next update reads false, sees that it differs from the true it kept, and writes the `Generator` text followed by `NotMaxLevel`.

The bubble case has the same shape. Suppose the current currency item is named "Shells" when a bubble is selected, and the game then moves on to one named "Stars". Today the text keeps "Shells" as its parameter. With the new lines the stored name "Shells" no longer equals "Stars", so the bubble sentence is composed again with the new name. If there is no currency item at all, the name falls back to `Store.TabCurrency`, exactly as it does now.

The obvious shortcut is to call `UpdateDescription` from `OnUpdateFourFPS`. I reject it because that method does more than set text. It initializes the info list and runs `Initialize` on every context button. Doing that on each update would probably reset whatever the buttons are in the middle of, and it would be repeated work for a panel that nearly always has nothing new to say. Only the texts are stale, so only the texts should be rewritten.

Another option is to compose the full string on every update and compare it with the last one. It works, but it builds a list and a string each time just to throw them away. Comparing the inputs is cheaper and says more clearly what can move: one flag and one name. `LiveInputs` holds those two, and `Matches` compares them. For an ordinary item both keep their defaults, so the comparison always succeeds and nothing is written.

For the update to use the same wording as a rebuild, choosing the texts has to be separate from applying them. `ComposeTexts` keeps the existing chain of branches and gets the live inputs as an argument, so it no longer needs the game. `UpdateDescription` composes and then applies everything; `RefreshLiveTexts` composes and sets only the title and the description. A second copy of the generator and bubble wording would drift from the first sooner or later.

`ReadLiveInputs` has to respect the order of the chain, because today the game is queried only in the branch that needs the answer. A bubble asks for the currency and never for the cooldown. A `LockedVisible` item and an evolving item ask for neither. The cooldown is asked only when the template is a `MBGenItemTemplate` and the item really is a `MergeGenItem`; otherwise the flag stays false and the plain generator text is used, which is the present fallback. I keep these conditions explicit so that no query is made for an item that did not cause it before.

The test for having something to describe now matters in two places, so it becomes `HasSelectableItem`: an item, a template and a selectable status. With no item, `ReadLiveInputs` returns the defaults before it touches the status, and `ComposeTexts` takes the unselected texts. That is the path `Initialize` relies on, since it passes null.

The update also has to know which item the panel describes, and it gets only the game and the views. I keep that in a dictionary keyed by the description view, inside this class. A single static field would be shorter but would mix up two panels if both were alive. `UpdateDescription` writes the entry for a selected item and removes it otherwise, so an unselected panel is left alone. `Unload` removes it too, which keeps the static table from holding on to a closed panel and its item.

A status change needs care. If a locked item is unlocked while it is shown, new text alone would sit beside context buttons that were initialized for the old status. So the entry remembers the status it was built with, and the refresh steps aside when it differs. That leaves such a change to a caller of `UpdateDescription`, as it is today. I also keep the template from the rebuild and do not look it up again, so the title cannot move to another item while the info list stays behind.

One case I cannot settle from this code is an item that leaves the board while its entry still exists. The panel is probably told through a new selection or a rebuild, and then the entry is replaced or removed. It still has to be checked that asking `IsGenOnCd` about such an item in between is harmless.

The refresh sets the title along with the description, although the name and level do not depend on the live inputs. Both texts then come from one composition. If the language has changed since the item was selected, a refresh brings both over together and does not leave a title in one language above a sentence in another. A language change by itself triggers nothing for a generator; for a bubble it can, because the currency name it compares is itself translated text.

A test should select a generator on cooldown, end the cooldown, run `OnUpdateFourFPS` once and expect the generator sentence, then do the reverse. A second one should swap the currency item under a selected bubble. Both should also check that no context button is initialized again by the update, since that is the difference from a plain rebuild. Two more are worth having: a status change without a rebuild leaves the text as it was, and an update after `Unload` writes nothing.

@@ -5,7 +5,9 @@
  * when there is no selectable item with a template. Description fragments are collected in order
  * and joined with spaces. After the context buttons reinitialize, the number of active ones
  * decides whether the item sprite group stays visible; OnUpdateFourFPS ticks only active, enabled
- * buttons, and Unload releases each button.
+ * buttons, and Unload releases each button. Between rebuilds OnUpdateFourFPS also rewrites the
+ * title and description when the generator cooldown or the current currency behind them changes,
+ * without touching the info list or the context buttons.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +28,35 @@
         /// </summary>
         private const int HIDE_ITEM_SPRITE_WHEN_BUTTONS_AMOUNT = 3;
 
+        /// <summary>
+        /// The selected item behind the texts of each panel. UpdateDescription sets or clears the
+        /// entry, and Unload drops it.
+        /// </summary>
+        private static readonly Dictionary<UIMergeItemDescriptionView, ShownItem> shownItems =
+            new Dictionary<UIMergeItemDescriptionView, ShownItem>();
+
+        /// <summary>
+        /// The inputs of the description that can change while the same item stays selected.
+        /// </summary>
+        private struct LiveInputs
+        {
+            public bool isGenOnCd;
+            public string currencyName;
+
+            public bool Matches(LiveInputs other)
+            {
+                return isGenOnCd == other.isGenOnCd && currencyName == other.currencyName;
+            }
+        }
+
+        private class ShownItem
+        {
+            public MergeItem item;
+            public MBItemTemplate itemTemplate;
+            public MergeItemStatus status;
+            public LiveInputs liveInputs;
+        }
+
         public static void Initialize(HouseGame game, HouseGameView gameView, UIMergeItemDescriptionView descView, MergeBoard board)
         {
             UpdateDescription(game, gameView, descView, null);
@@ -40,18 +71,19 @@
                     contextButton.OnUpdateFourFPS(game, gameView);
                 }
             }
-        }
-
-        public static void UpdateDescription(HouseGame game, HouseGameView gameView, UIMergeItemDescriptionView descView, MergeItem item)
-        {
-            var titleText = "";
+
+            RefreshLiveTexts(game, descView);
+        }
+
+        /// <summary>
+        /// Chooses the title and description, and returns whether they describe a selected item.
+        /// </summary>
+        private static bool ComposeTexts(MergeItem item, MBItemTemplate mbItemTemplate, LiveInputs liveInputs, out string titleText, out string descText)
+        {
             var descTextList = new List<string>();
-            // With no item a null id is passed, and the item null check below chooses the
-            // unselected texts regardless of what the lookup returns.
-            var mbItemTemplate = MBItemTemplate.GetById(item?.templateId);
             bool isSelected = false;
 
-            if (item == null || mbItemTemplate == null || !item.status.IsSelectable())
+            if (!HasSelectableItem(item, mbItemTemplate))
             {
                 titleText = ScriptLocalization.Merge_ItemDesc_Title.Unselected;
                 descTextList.Add(ScriptLocalization.Merge_ItemDesc_Desc.Unselected);
@@ -71,11 +103,7 @@
                 }
                 else if (item.status == MergeItemStatus.LockedBubble)
                 {
-                    var currencyItemTemplate = MergeHouseAISubControllerExt.GetCurrentCurrencyItemTemplate(game);
-                    var currencyName = currencyItemTemplate != null ? currencyItemTemplate.name.ToString() : ScriptLocalization.Store.TabCurrency;
-                    // The bubble text names the current currency item, or uses the generic
-                    // currency tab label when there is none.
-                    descTextList.Add(new StringParamLoc(ScriptLocalization.Merge_ItemDesc_Desc.Bubble, currencyName));
+                    descTextList.Add(new StringParamLoc(ScriptLocalization.Merge_ItemDesc_Desc.Bubble, liveInputs.currencyName));
                 }
                 else if (mbItemTemplate is MBEvolveItemTemplate)
                 {
@@ -88,10 +116,7 @@
                     // the list in this branch.
                     if (mbItemTemplate is MBGenItemTemplate)
                     {
-                        var genItem = item as MergeGenItem;
-                        // Cooldown text needs the runtime generator item; if the item is not a
-                        // MergeGenItem, the plain generator text is used.
-                        if (genItem != null && MergeHouseAISubControllerExt.IsGenOnCd(game, genItem))
+                        if (liveInputs.isGenOnCd)
                         {
                             descTextList.Add(ScriptLocalization.Merge_ItemDesc_Desc.GenCd);
                         }
@@ -119,7 +144,33 @@
                 }
             }
 
-            var descText = BuildDescription(descTextList);
+            descText = BuildDescription(descTextList);
+            return isSelected;
+        }
+
+        public static void UpdateDescription(HouseGame game, HouseGameView gameView, UIMergeItemDescriptionView descView, MergeItem item)
+        {
+            // With no item a null id is passed, and the item null check in HasSelectableItem leads
+            // to the unselected texts regardless of what the lookup returns.
+            var mbItemTemplate = MBItemTemplate.GetById(item?.templateId);
+            var liveInputs = ReadLiveInputs(game, item, mbItemTemplate);
+            bool isSelected = ComposeTexts(item, mbItemTemplate, liveInputs, out var titleText, out var descText);
+
+            if (isSelected)
+            {
+                shownItems[descView] = new ShownItem
+                {
+                    item = item,
+                    itemTemplate = mbItemTemplate,
+                    status = item.status,
+                    liveInputs = liveInputs
+                };
+            }
+            else
+            {
+                shownItems.Remove(descView);
+            }
+
             // The info group and its list are filled only for a selectable item, so the list is
             // never initialized from a null item.
             descView.itemInfoGroup.SetActive(isSelected);
@@ -145,6 +196,55 @@
             descView.itemVisualGroup.SetActive(activeContextButtonsAmount < HIDE_ITEM_SPRITE_WHEN_BUTTONS_AMOUNT);
         }
 
+        private static void RefreshLiveTexts(HouseGame game, UIMergeItemDescriptionView descView)
+        {
+            // A new status also concerns the context buttons, so it is left to UpdateDescription.
+            if (!shownItems.TryGetValue(descView, out var shownItem) || shownItem.item.status != shownItem.status)
+            {
+                return;
+            }
+
+            var liveInputs = ReadLiveInputs(game, shownItem.item, shownItem.itemTemplate);
+            if (liveInputs.Matches(shownItem.liveInputs))
+            {
+                return;
+            }
+
+            shownItem.liveInputs = liveInputs;
+            ComposeTexts(shownItem.item, shownItem.itemTemplate, liveInputs, out var titleText, out var descText);
+            descView.titleText.SetText(titleText);
+            descView.desciptionText.SetText(descText);
+        }
+
+        private static LiveInputs ReadLiveInputs(HouseGame game, MergeItem item, MBItemTemplate mbItemTemplate)
+        {
+            var liveInputs = new LiveInputs();
+            if (!HasSelectableItem(item, mbItemTemplate) || item.status == MergeItemStatus.LockedVisible)
+            {
+                return liveInputs;
+            }
+
+            if (item.status == MergeItemStatus.LockedBubble)
+            {
+                // The bubble text names the current currency item, or uses the generic currency
+                // tab label when there is none.
+                var currencyItemTemplate = MergeHouseAISubControllerExt.GetCurrentCurrencyItemTemplate(game);
+                liveInputs.currencyName = currencyItemTemplate != null ? currencyItemTemplate.name.ToString() : ScriptLocalization.Store.TabCurrency;
+            }
+            else if (mbItemTemplate is MBGenItemTemplate && !(mbItemTemplate is MBEvolveItemTemplate) && item is MergeGenItem genItem)
+            {
+                // Cooldown needs the runtime generator item; if the item is not a MergeGenItem,
+                // the flag stays false and the plain generator text is used.
+                liveInputs.isGenOnCd = MergeHouseAISubControllerExt.IsGenOnCd(game, genItem);
+            }
+            return liveInputs;
+        }
+
+        private static bool HasSelectableItem(MergeItem item, MBItemTemplate mbItemTemplate)
+        {
+            return item != null && mbItemTemplate != null && item.status.IsSelectable();
+        }
+
         private static string BuildDescription(List<string> list)
         {
             var sb = new StringBuilder();
@@ -171,6 +271,8 @@
 
         public static void Unload(HouseGame game, HouseGameView gameView, UIMergeItemDescriptionView descView, MergeBoard board)
         {
+            shownItems.Remove(descView);
+
             if (descView.contextButtons != null)
             {
                 foreach (var button in descView.contextButtons)
